GeneratePlanet always centres the planet on voxel (0,0,0), whatever region the volume covers. If a volume's region does not sit around the origin, the planet ends up in a corner, partly outside the volume, or missing altogether. There is no way to place it anywhere else.

Callers should be able to choose the planet's centre, including positions between voxels, so a planet can sit in the middle of any volume. Existing calls that pass only the radii must keep producing exactly the same origin-centred planet. The file's comments should describe the new placement correctly.

Today GeneratePlanet walks every voxel of volumeData.enclosingRegion and computes distToCenter as Mathf.Sqrt(x*x + y*y + z*z). That is the distance from the origin. The comment above it says so on purpose: the planet stays centred at (0,0,0) wherever the region lies. Density and the choice among the four material shells both come from that one distance. So the origin is the only centre a caller can get.

That is fine for a region like (-12,-12,-12)–(12,12,12), which is how the planet is used in tests. It is a real gap for any volume whose region starts at zero or lies far from the origin. Take a region from (0,0,0) to (40,40,40) with radius 10. The present code only fills the eighth of the sphere that falls in the positive octant, at the volume's corner. For a region lying far enough from the origin, every voxel clamps to density 0 and the volume is empty.

I want a GeneratePlanet overload that also takes a Vector3 center. UnityEngine is already imported, so Vector3 needs nothing new. A Vector3 rather than three ints lets a caller centre the planet between voxels. For example, a centre at half-coordinates gives a sphere symmetric about the middle of an even-sized region. The existing five-parameter signature stays and delegates with Vector3.zero.

I prefer a separate overload to an optional parameter. Both keep the two existing call forms compiling, but the overload also leaves the old method signature in place for anything already built against it. I also considered computing the centre from the region's middle automatically. That would silently move every existing planet, and the comment shows the origin was a deliberate choice. So the origin stays the default and the caller decides.

Inside the loops the distance becomes Mathf.Sqrt(dx*dx + dy*dy + dz*dz), where each delta is the coordinate minus the matching component of center. The z and y offsets only change in their own loops, so I compute dz at the top of the z loop and dy at the top of the y loop. Only dx is computed per voxel. The rest of the body is unchanged: the density formula, the clamp to 0–255, and the smallest-radius-first shell tests. Only the distance they read now means distance from the chosen centre.

The comments need fixing to match. The header says the sphere is around voxel (0,0,0), and the in-loop comment says distance is from the origin. Both become false and have to name the chosen centre, with the origin as the default. The density example comment speaks of "distances 9, 10, 11 and 13", which should now explicitly mean distances from the centre. The new overload gets a short comment saying what center means and that it may be fractional.

A worked example with the new overload: region (0,0,0)–(40,40,40), radius 10, shells 8, 6, 4, and center (20,20,20).
- Voxel (30,20,20) has dx 10, so distance 10. Density is 127, and since 10 is not below 8 it lands in weights[0].
- Voxel (20,20,20) has distance 0. Density is 10*50+127 = 627, clamped to 255, and since 0 < 4 it lands in weights[3].

Under the present lines, (30,20,20) is at distance √1700 ≈ 41.2, which clamps to density 0, so that whole area of the volume is empty.

A compatibility check for the default path: with center zero, dx, dy and dz equal x, y and z as floats. For voxel (10,0,0) the old code gives √100 = 10, density 127, weights[0]. The new path gives exactly the same. Integer coordinates this small are exact in float, so squares and sums match the old integer arithmetic. The existing planet test over (-12..12) should therefore see identical voxels.

Edge cases: a centre outside the region is allowed, and the volume simply gets the part of the sphere that overlaps it. The shell-ordering caveat in the existing comment still applies unchanged. GenerateFloor is untouched. A test should pin down three things. First, the five-argument call still matches the current output. Second, a planet centred at, say, (20,20,20) in a (0..40) region has its 255 core at (20,20,20) and density 127 in weights[0] at radius 10. Third, a half-voxel centre gives mirror-symmetric densities across the region's middle.

@@ -1,7 +1,8 @@
 /*
  * Fills terrain volumes: a flat layered floor built by the native Cubiquity library, or a sphere
- * around voxel (0,0,0) whose density sits in one of four material weights picked by distance from
- * that point.
+ * around a chosen centre (voxel (0,0,0) unless the caller gives another, possibly fractional,
+ * position) whose density sits in one of four material weights picked by distance from that
+ * centre.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 		public static void GeneratePlanet(TerrainVolumeData volumeData, float planetRadius, float mat1Radius, float mat2Radius, float mat3Radius)
 		{
+			// Keeps the historical behaviour of a planet centred on the origin.
+			GeneratePlanet(volumeData, planetRadius, mat1Radius, mat2Radius, mat3Radius, Vector3.zero);
+		}
+
+		// As above, but the planet is centred on 'center', given in voxel coordinates. The centre
+		// may be fractional (e.g. half-way between voxels) and may even lie outside the volume, in
+		// which case only the part of the sphere overlapping the volume's region is written.
+		public static void GeneratePlanet(TerrainVolumeData volumeData, float planetRadius, float mat1Radius, float mat2Radius, float mat3Radius, Vector3 center)
+		{
 			// Before using the data we want to modify it, we first survey what region it overs in
 			Region region = volumeData.enclosingRegion;
 			// We then create a MaterialSet which represents the values to write with
@@ -22,20 +32,24 @@
 			
 			for (int z = region.lowerCorner.z; z <= region.upperCorner.z; z++)
 			{ 
+				float dz = z - center.z;
 				for (int y = region.lowerCorner.y; y <= region.upperCorner.y; y++)
 				{
+					float dy = y - center.y;
 					for (int x = region.lowerCorner.x; x <= region.upperCorner.x; x++)
 					{
-						// Distance is from the origin, not the middle of the region, so the planet
-						// stays centred at (0,0,0) wherever the region lies.
-						float distToCenter = Mathf.Sqrt(x*x + y*y + z*z);
+						// Distance is from the chosen centre, not the middle of the region, so the
+						// planet stays where the caller put it (the origin by default) wherever the
+						// region lies.
+						float dx = x - center.x;
+						float distToCenter = Mathf.Sqrt(dx*dx + dy*dy + dz*dz);
 						float density = -distToCenter;
 						density += planetRadius;
 						density *= 50.0f; // With this scale step between one voxel and the next will be reasonably small.
 						density += 127.0f;
-						// Density is 127 at planetRadius and drops 50 per voxel outward: with
-						// radius 10, distances 9, 10, 11 and 13 give 177, 127, 77 and 0 after
-						// clamping.
+						// Density is 127 at planetRadius from the centre and drops 50 per voxel
+						// outward: with radius 10, distances from the centre of 9, 10, 11 and 13
+						// give 177, 127, 77 and 0 after clamping.
 						byte clampedDensity = (byte)Mathf.Clamp(density, 0, 255);
 						
 						// The smallest radius is tested first, so the shells nest only when
